CombineGrids returns a grid that is too large when one of its inputs has no cells. An empty grid's origin, or its one non-zero dimension, still pushes out the far edges, so the result gains rows and columns of default values that belong to neither input. Two empty grids laid apart even produce a grid full of made-up cells.

A grid without cells should never extend the far edges, and two such grids should give a 0 by 0 result. The result must still start at the lower of the two origins, and combining two non-empty grids must not change. The summary should state the rule.

CombineGrids lays two grids in a shared space and sizes the result from four points: the two origins and the two ends. Each end is computed as origin plus size, and the far corner of the result is the larger of the two ends on each axis. That is right as long as both grids hold at least one cell. Nothing in the calculation asks whether they do.

The cause is that an end point is meaningful only for a grid with something in it. For a 0 by 0 grid, origin plus size is just the origin, and that bare point still enters the maximum as though cells reached up to it. A grid that is 0 wide and 3 high is worse, because its height counts in full although there is no column for it to belong to. The summary promises the grid covering both inputs, and an empty input has nothing to cover.

Take a 0 by 0 grid A at (10, 10) and a 2 by 2 grid B at (0, 0). Today endA is (10, 10), endB is (2, 2), min is (0, 0) and max becomes (10, 10), so the array has 100 cells of which only 4 come from B. The other 96 hold the default value. With the new calculation A's end falls back to min, which is (0, 0), so max is (2, 2) and the result is 2 by 2.

The odd origin is not even needed. With A 0 wide and 3 high and B 2 by 2, both at (0, 0), the present ends are (0, 3) and (2, 2), which gives a 2 by 3 result with a spare row of defaults. Under the new lines A contributes (0, 0) and the result is again 2 by 2. This matters because in a grid of numbers a default of 0 may well be a legitimate cell value, so a reader of the result cannot tell the padding from real content.

I want the fix at the point where the ends are worked out, since that is where the wrong number appears. A small private helper can return origin plus size for a grid with cells, and the start of the covering grid for one without. Using the start as the neutral value works because min is never above either origin: it can never win the maximum against a real end, and when both grids are empty, max equals min and the size comes out as 0 by 0. The lines that take the maximum and allocate the array can then stay as they are. It does mean min has to be known before the ends are.

The alternative I consider is to return a copy of the other grid as soon as one is empty. It is shorter, but it moves the start of the result. The summary says the result starts at the lower of the two origins, and a caller that turns result cells back into shared positions probably relies on exactly that. With an empty A at (0, 0) and a 2 by 2 B at (5, 5), a bare copy of B would put B's first cell at (0, 0) of the result, while such a caller looks for it at (5, 5).

So I keep the origin of an empty grid in min and drop only its effect on the far edges. In that last example the result stays 7 by 7, with B in the far corner. Those leading defaults follow from the documented start rather than from the faulty end, and removing them would be a change of contract. The distinction is not obvious, so the summary has to spell it out: an empty grid cannot push the far edges out, but its origin still decides where the result starts.

Testing for emptiness should go by the total number of cells, not by each dimension on its own. The Length of a two-dimensional array is the product of its dimensions, so it is 0 for 0 by 0, 0 by 3 and 3 by 0 alike. One consequence is worth stating: two grids of 0 by 3 at the same origin give a 0 by 3 array today and will give 0 by 0. Neither holds a cell, but the reported height differs, and the summary should say so.

For two non-empty grids the helper yields the same origin plus size as before, min is computed by the same expression, and so max and the allocated size are the same. The uses of GridMath that I know of in the program go to the index conversions and the bounds check, which this leaves alone. Any caller of CombineGrids that passes an empty grid and depends on the padded size still has to be checked.

Tests should pin the 2 by 2 result for an empty grid at (10, 10), passed once as A and once as B, because the two ends are computed separately. They should also cover the 0 by 3 case, two 0 by 0 grids at (0, 0) and (5, 5), which give 25 default cells today and should give none, and the 7 by 7 case that fixes the start. An ordinary overlapping pair, one with a negative origin, should confirm that normal sizes hold.

@@ -52,14 +52,15 @@
     /// <paramref name="originB"/>, and gets the grid covering both, starting at the lower of the
     /// two origins. Cells of one grid only keep its value, cells of both get
     /// <paramref name="combine"/>(a, b), and cells of neither the default.
+    /// A grid without cells has nothing to cover: neither its origin nor its size pushes out the
+    /// far edges of the result, though its origin still counts for where the result starts. Two
+    /// grids without cells give a grid of 0 by 0.
     /// </summary>
     public static T[,] CombineGrids<T>(T[,] gridA, Vector2Int originA, T[,] gridB, Vector2Int originB, Func<T, T, T> combine)
     {
-        Vector2Int sizeA = new Vector2Int(gridA.GetLength(0), gridA.GetLength(1));
-        Vector2Int sizeB = new Vector2Int(gridB.GetLength(0), gridB.GetLength(1));
-        Vector2Int endA = originA + sizeA;
-        Vector2Int endB = originB + sizeB;
         Vector2Int min = new Vector2Int(Mathf.Min(originA.x, originB.x), Mathf.Min(originA.y, originB.y));
+        Vector2Int endA = GridMath.GetCoveredEnd(gridA, originA, min);
+        Vector2Int endB = GridMath.GetCoveredEnd(gridB, originB, min);
         Vector2Int max = new Vector2Int(Mathf.Max(endA.x, endB.x), Mathf.Max(endA.y, endB.y));
         T[,] combined = new T[max.x - min.x, max.y - min.y];
         for (int x = 0; x < combined.GetLength(0); x++)
@@ -88,4 +89,29 @@
 
         return combined;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether <paramref name="grid"/> has any cell. A grid with a length
+    /// of 0 along just one axis has none either.
+    /// </summary>
+    private static bool HasCells<T>(T[,] grid)
+    {
+        return grid.Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the corner just past the last cell of <paramref name="grid"/> when its cell (0, 0) lies
+    /// at <paramref name="origin"/>. For a grid without cells this is <paramref name="start"/>, the
+    /// lower corner of the covering grid, so that it adds nothing to the covered area.
+    /// </summary>
+    private static Vector2Int GetCoveredEnd<T>(T[,] grid, Vector2Int origin, Vector2Int start)
+    {
+        if (!GridMath.HasCells(grid))
+        {
+            return start;
+        }
+
+        Vector2Int size = new Vector2Int(grid.GetLength(0), grid.GetLength(1));
+        return origin + size;
+    }
 }
